The All tab of the projection dialog lists every relation that has the current table as parent or child, in whatever order the connection returns them. On a table with many relations, the only way to find the right one is to scroll and read. Users should be able to type part of a related table or column name and see only the matching relations, then pick and open one from the keyboard. With nothing typed, the list must look and behave as it does now, and tables without relations should not invite a search.

FillAllProjections does two jobs in one pass today. It walks the relations of the connection, and for each one that touches the current table it builds a key and a caption and puts them straight into Lst_All. When the loop ends, it selects the first item if there is one. Nothing is kept outside the list itself, so there is no second source from which a shorter list could be drawn.

That is the root of the gap. A table that sits at the centre of a schema can be parent or child in a great many relations, and all of them land in one list in relation order. Each caption also begins with the name of the current table, so the first part of every row is the same text and the part that tells rows apart comes later. Scanning by eye is slow in exactly the case where the list is long.

I want a text box above the list that narrows it as the user types. To do that I separate collecting from showing. FillAllProjections gathers the relations into a private list, mRelationProjections, and a new ShowAllProjections fills Lst_All from that list according to the current text. Each keystroke calls only ShowAllProjections, so typing never walks the connection's relations again and never rebuilds a key.

The alternative the code suggests is to call FillAllProjections again on each TextChanged with a test inside both branches. That is less code, but it repeats the relation walk and the string building for every letter, and it puts the same matching test in two places. Selecting the first row whose caption starts with the typed text is no help either, because every caption starts with the current table.

The two branches are mirror images: one goes from parent to child, the other from child to parent, with identical formats for key and caption. Since both now have to produce a third string for searching, I let them share AddRelationProjection, which takes the own table and column, the target table and column, and the from clause. The formats stay character for character the same, which matters because the key carries both the dialog name and the filter.

What to match against needs some care. Matching the caption is the obvious choice, but it behaves badly. Take WA_PIPE as the current table, with its ID referenced by WA_VALVE.FID_PIPE, and its own FID_MATERIAL pointing to WA_MATERIAL.ID. The captions are "wa_pipe.id -> wa_valve.fid_pipe" and "wa_pipe.fid_material -> wa_material.id". Typing "pipe" would match both, and would match every row for this table, so it narrows nothing.

So the search text leaves out the current table and keeps its column together with the target. For the two relations it is "ID WA_VALVE.FID_PIPE" and "FID_MATERIAL WA_MATERIAL.ID". Typing "pipe" now leaves only the valve row, and "material" leaves only the other. I keep the own column because two relations can lead to the same target through different columns, and then that column is the only thing that distinguishes them. The label asks for a related table or column, so the omission is not a surprise.

The typed text is split on white space and every piece has to occur somewhere in the search text, ignoring case. "valve fid" therefore finds WA_VALVE.FID_PIPE, and so does "fid valve". I use an ordinal comparison that ignores case, since these are schema identifiers and should not depend on the language of the machine. Text made only of spaces gives no pieces, and with no pieces every relation matches.

For the default state I check one value through both versions. With no filter on the dialog, the from clause is " from WA_PIPE a ", and the valve relation gives the key "WA_VALVE| FID_PIPE in (select ID  from WA_PIPE a )" today. AddRelationProjection joins the same pieces in the same order and gives the same key. With an empty box, ShowAllProjections adds all entries in the order they are collected and selects index 0, which is what the list shows now. With "valve" typed, the present form has no way to react, while the new one shows that single row, selected.

A relation whose parent and child are both the current table still yields two entries, because the two tests stay independent. For a table WA_NODE with ID and FID_PARENT, the search texts are "ID WA_NODE.FID_PARENT" and "FID_PARENT WA_NODE.ID". Here typing the table's own name does match, and rightly so, since it is also the target. If the text matches nothing, the list is empty and no index is set. If the table has no relations at all, the box is disabled.

The selection returns to the first row on every keystroke. Keeping the previously selected row while it still matches would be possible, but it needs a rule for when that row disappears, and the first match is the easiest thing to predict when the next key is Enter. Down moves the focus into the list. Enter calls DoProjection only when at least one row is left, so a search without a match cannot open anything, and the key press is suppressed so that the box does not beep.

For layout, I dock the label and the box to the top of tab_All and add them after Lst_All. Docking starts with the control added last, so the label takes the top edge, the box comes below it and the filled list gets the rest. I write the framework types out in full for the new controls, because this namespace probably has wrappers with similar names. How the scaling on high-resolution screens treats the new controls still has to be checked by eye.

The label is the one new text a user sees. The other captions probably come from the form's resources, so I set an English text first and then call ApplyResources for the same control. That call changes nothing while no entry exists, and a translated entry takes over as soon as one is added. The constructor keeps its signature, so the dialog that creates this form with its own Dialog needs no change.

A test should pin down the collected keys and captions for a parent relation, a child relation and a self relation, since those must not drift. Next it should cover the matching: empty text, spaces only, mixed case, two pieces in either order, the current table's name, and text that matches nothing. By hand I would check that clearing the box brings back the full list, and that Enter on an empty list leaves the form open.

@@ -3,7 +3,8 @@
  * Both tabs fill ListBoxes whose item keys have the form "dialogName| filter". The Named tab lists
  * projections stored in the dialog definition, with {FILTER} replaced by the current filter. The
  * All tab derives projections from every connection relation that has the current table as parent
- * or child. DoProjection splits the selected key at the first "|", looks up the target dialog,
+ * or child, and its search box narrows them by related table or column. DoProjection splits the
+ * selected key at the first "|", looks up the target dialog,
  * shows it, assigns the filter and closes. Add, Edit and Remove change the definition's
  * DialogProjections and then refill the Named list.
  */
@@ -16,6 +17,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -54,6 +56,12 @@
 		[AccessedThroughProperty("Lst_All")]
 		private ListBox _Lst_All;
 	
+		[AccessedThroughProperty("Txt_AllSearch")]
+		private global::System.Windows.Forms.TextBox _Txt_AllSearch;
+	
+		[AccessedThroughProperty("Lbl_AllSearch")]
+		private global::System.Windows.Forms.Label _Lbl_AllSearch;
+	
 		[AccessedThroughProperty("ctl_Buttons")]
 		private Panel _ctl_Buttons;
 	
@@ -221,6 +229,42 @@
 				{
 					_Lst_All.DoubleClick += value_DoubleClick;
 				}
+			}
+		}
+	
+		internal virtual global::System.Windows.Forms.TextBox Txt_AllSearch
+		{
+			get
+			{
+				return _Txt_AllSearch;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)] set
+			{
+				EventHandler value_TextChanged = Txt_AllSearch_TextChanged;
+				global::System.Windows.Forms.KeyEventHandler value_KeyDown = Txt_AllSearch_KeyDown;
+				if (_Txt_AllSearch != null)
+				{
+					_Txt_AllSearch.TextChanged -= value_TextChanged;
+					_Txt_AllSearch.KeyDown -= value_KeyDown;
+				}
+				_Txt_AllSearch = value;
+				if (_Txt_AllSearch != null)
+				{
+					_Txt_AllSearch.TextChanged += value_TextChanged;
+					_Txt_AllSearch.KeyDown += value_KeyDown;
+				}
+			}
+		}
+	
+		internal virtual global::System.Windows.Forms.Label Lbl_AllSearch
+		{
+			get
+			{
+				return _Lbl_AllSearch;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)] set
+			{
+				_Lbl_AllSearch = value;
 			}
 		}
 	
@@ -315,6 +359,8 @@
 			ButtonAdd = new Button();
 			tab_All = new TabPage();
 			Lst_All = new ListBox();
+			Txt_AllSearch = new global::System.Windows.Forms.TextBox();
+			Lbl_AllSearch = new global::System.Windows.Forms.Label();
 			ctl_Buttons = new Panel();
 			cmb_OK = new Button();
 			cmb_Cancel = new Button();
@@ -361,7 +407,10 @@
 			// 
 			// tab_All
 			// 
+			// Docking starts with the control added last: label, then search box, then the list.
 			tab_All.Controls.Add(Lst_All);
+			tab_All.Controls.Add(Txt_AllSearch);
+			tab_All.Controls.Add(Lbl_AllSearch);
 			resources.ApplyResources(tab_All, "tab_All");
 			tab_All.TabStop = false;
 			// 
@@ -369,6 +418,19 @@
 			// 
 			Lst_All.Dock = global::System.Windows.Forms.DockStyle.Fill;
 			resources.ApplyResources(Lst_All, "Lst_All");
+			// 
+			// Txt_AllSearch
+			// 
+			Txt_AllSearch.Dock = global::System.Windows.Forms.DockStyle.Top;
+			resources.ApplyResources(Txt_AllSearch, "Txt_AllSearch");
+			// 
+			// Lbl_AllSearch
+			// 
+			Lbl_AllSearch.AutoSize = true;
+			Lbl_AllSearch.Dock = global::System.Windows.Forms.DockStyle.Top;
+			// A text in the resources, if there is one, replaces this default.
+			Lbl_AllSearch.Text = "Find related table or column:";
+			resources.ApplyResources(Lbl_AllSearch, "Lbl_AllSearch");
 			// 
 			// ctl_Buttons
 			// 
@@ -396,6 +458,39 @@
 			resources.ApplyResources(this, "$this");
 		}
 	
+		/// <summary>
+		/// One entry of the All tab, kept so that the list can be narrowed without reading the
+		/// relations again.
+		/// </summary>
+		private class RelationProjection
+		{
+			public readonly string Key;
+			public readonly string Caption;
+			private readonly string mSearchText;
+	
+			public RelationProjection(string key, string caption, string searchText)
+			{
+				this.Key = key;
+				this.Caption = caption;
+				this.mSearchText = searchText;
+			}
+	
+			// Every term has to occur, in any order and any case. No terms match everything.
+			public bool Matches(string[] terms)
+			{
+				foreach (string term in terms)
+				{
+					if (this.mSearchText.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+	
+		private readonly List<RelationProjection> mRelationProjections = new List<RelationProjection>();
+	
 		public ProjectionForm(Dialog dialog) : base(dialog)
 		{
 			// Load is hooked before the controls exist; ReLayoutUnderHiPPI runs only after
@@ -420,16 +515,15 @@
 		
 		private void FillAllProjections()
 		{
-			string key;
-			// The alias "a" and the optional where clause form the subquery body that both key
-			// formats below embed.
+			// The alias "a" and the optional where clause form the subquery body that
+			// AddRelationProjection embeds in each key.
 			string fromClause = " from " + base.Dialog.TableName + " a ";
 			// Only a filter that compares greater than the empty string adds a where clause.
 			if (Operators.CompareString(base.Dialog.Filter, "", false) > 0)
 			{
 				fromClause = fromClause + " where " + base.Dialog.Filter;
 			}
-			this.Lst_All.Items.Clear();
+			this.mRelationProjections.Clear();
 			foreach (Relation item in base.Dialog.Document.Connection.Relations)
 			{
 				// The upper-cased relation table name is compared case-sensitively with TableName,
@@ -438,17 +532,63 @@
 				// from WA_PIPE a  where STATE=1)" and caption "wa_pipe.id -> wa_valve.fid_pipe".
 				if (Operators.CompareString(item.ParentTableName.ToUpper(), base.Dialog.TableName, false) == 0)
 				{
-					key = item.ChildTableName + "| " + item.ChildColumnName + " in (select " + item.ParentColumnName + " " + fromClause + ")";
-					string caption = (item.ParentTableName + "." + item.ParentColumnName + " -> " + item.ChildTableName + "." + item.ChildColumnName).ToLower();
-					this.Lst_All.Items.Add(key, caption);
+					this.AddRelationProjection(item.ParentTableName, item.ParentColumnName, item.ChildTableName, item.ChildColumnName, fromClause);
 				}
 				// This is a separate test rather than an else, so a relation whose parent and
 				// child are both this table adds two items.
 				if (Operators.CompareString(item.ChildTableName.ToUpper(), base.Dialog.TableName, false) == 0)
 				{
-					key = item.ParentTableName + "| " + item.ParentColumnName + " in (select " + item.ChildColumnName + " " + fromClause + ")";
-					string caption = (item.ChildTableName + "." + item.ChildColumnName + " -> " + item.ParentTableName + "." + item.ParentColumnName).ToLower();
-					this.Lst_All.Items.Add(key, caption);
+					this.AddRelationProjection(item.ChildTableName, item.ChildColumnName, item.ParentTableName, item.ParentColumnName, fromClause);
+				}
+			}
+			// Without any relation there is nothing to search.
+			this.Txt_AllSearch.Enabled = this.mRelationProjections.Count > 0;
+			this.ShowAllProjections();
+		}
+		
+		private void AddRelationProjection(string ownTable, string ownColumn, string targetTable, string targetColumn, string fromClause)
+		{
+			string key = targetTable + "| " + targetColumn + " in (select " + ownColumn + " " + fromClause + ")";
+			string caption = (ownTable + "." + ownColumn + " -> " + targetTable + "." + targetColumn).ToLower();
+			// The current table is part of every caption, so it is left out of the search text;
+			// otherwise typing a part of its name would match every entry.
+			string searchText = ownColumn + " " + targetTable + "." + targetColumn;
+			this.mRelationProjections.Add(new RelationProjection(key, caption, searchText));
+		}
+		
+		private void Txt_AllSearch_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowAllProjections();
+		}
+		
+		private void Txt_AllSearch_KeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves from the search box into the list, Enter opens the selected entry.
+			if (e.KeyCode == global::System.Windows.Forms.Keys.Down)
+			{
+				e.Handled = true;
+				this.Lst_All.Focus();
+			}
+			else if (e.KeyCode == global::System.Windows.Forms.Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				if (this.Lst_All.Items.Count != 0)
+				{
+					this.DoProjection();
+				}
+			}
+		}
+		
+		private void ShowAllProjections()
+		{
+			// A null separator array splits at white space.
+			string[] terms = this.Txt_AllSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			this.Lst_All.Items.Clear();
+			foreach (RelationProjection projection in this.mRelationProjections)
+			{
+				if (projection.Matches(terms))
+				{
+					this.Lst_All.Items.Add(projection.Key, projection.Caption);
 				}
 			}
 			if (this.Lst_All.Items.Count > 0)
